The statistics panel on the match page shows each figure only as two bare numbers under a title: possession, attacks, dangerous attacks, shots, goal attempts, saves and cards. Nothing shows which side leads or by how much without reading and comparing the digits. Each statistic should also get a thin two-colour bar under its numbers, with the home part and the away part sized by their share of the total. The bar should follow the numbers whenever they are filled in or change. It should stay out of sight while there is nothing meaningful to compare.

The statistics section of the page is one grid, statsGrid, with two equal star columns. Its rows are set up in a loop of eight passes, and each pass adds a 30-high row for a title and a 20-high row for values. Two local helpers fill it. StatTitle puts a centred bold title across both columns. StatValue puts a green value label into column 0, aligned to the end, or into column 1, aligned to the start. The eight statistics then sit in row pairs 2k and 2k+1. The value labels start out as "0%" for possession and as empty strings for the rest. The page's other half probably fills them in through their Text once the match data arrives. The result is a column of plain number pairs. A reader has to compare "58%" with "42%", or "14" with "9", to see who is ahead.

I want a visual comparison under every pair. The layout already has a clean slot for it, because every statistic is built the same way: a title, a home label and an away label. So I give each statistic a third row, 8 high, and add a third local helper, StatBar. It takes the home label, the away label and the row, and builds a small grid that spans both columns of statsGrid. That grid has two star columns, and each holds a BoxView. The home side uses DeepSkyBlue, the colour the tab buttons already use. The away side uses the page's textColor, #414A84. The helper keeps references to the two ColumnDefinitions, so it can later change their Width to a weighted star length. A home value of 58 and an away value of 42 then give columns of 58* and 42*, and the grid divides the width in that ratio by itself. I need no measuring and no size-changed handling.

The harder question is how the bar learns the numbers. The value labels are fields, and the code-behind probably sets their Text directly from whatever model it loads. I do not want to require a new call after every fill, because that would mean touching every place that writes these labels, and the bar would silently go stale whenever one is forgotten. Label is a BindableObject and raises PropertyChanged for each bindable property it sets. So StatBar subscribes to PropertyChanged on both labels and recomputes when the property name equals Label.TextProperty.PropertyName. It also runs the computation once at construction, so the bar matches the initial texts. This keeps the feature entirely inside the layout. The code that fills the statistics needs no change, and the existing fields keep their names and types.

Turning label text into a number gets its own small static method, TryReadStatValue, outside InitializeComponent. It treats null, empty and whitespace text as "no value". Otherwise it trims the text, strips a trailing percent sign and trims again. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, and accepts only non-negative results. The invariant culture matters. Possession strings such as "0%" are produced in code, and a device locale with a comma decimal separator should not decide whether "55.5%" parses. The method needs System.Globalization, so that using directive joins the existing ones at the top.

The update rule is deliberately strict. If either side fails to parse, or the two values add up to zero or less, the bar is hidden. Otherwise the two column widths are set and the bar becomes visible. Hiding is safer than showing an even split. A half-and-half bar under "0%" and "0%", or under two empty labels, would claim a balanced match when there is simply no data yet. That is exactly the state of every statistic before loading, so every bar starts hidden, which is the default I give the bar grid too.

Some examples, with the present lines and with the new ones. Suppose casaposse becomes "58%" and foraposse becomes "42%". Today the panel shows those two green labels under "Ball Possesion" and nothing else. Afterwards the same labels show, and in row 2 a bar appears whose blue part takes 58 of 100 parts of the width and whose dark part takes 42. Suppose Casaamarelos becomes "2" and Foraamarelos stays "0". The sum is 2, so the bar shows, with the home column at 2* and the away column at 0*. The whole bar is blue, which correctly says that all yellow cards so far went to the home side. A star width of zero is valid for a GridLength, so a zero on one side is no problem. While CasaTotAtaque and ForaTotAtaque are still empty, the parse fails and that bar stays hidden.

A text that is not a plain number, such as "12 (5)" or "55,5%", also hides the bar rather than guessing. The numbers themselves still show as before, so nothing that was readable becomes unreadable. If a later refresh replaces a valid pair with empty strings, the handler runs again and hides the bar. Switching between the Game, 1.Half and 2.Half buttons probably rewrites the same labels, so the bars follow each half without extra work.

Because each statistic now takes three rows instead of two, every row index passed to StatTitle and StatValue changes. Statistic k now uses rows 3k, 3k+1 and 3k+2. Ball Possesion uses rows 0 to 2, Total Atacks 3 to 5, Dangerous Atacks 6 to 8 and Total Kicks on Target 9 to 11. Goal Atempts uses 12 to 14, Total Saves 15 to 17, Yellow Cards 18 to 20 and Red Cards 21 to 23. The row loop still makes eight passes, but each pass now adds 30, 20 and 8, for 24 rows in all. I rewrite the eight statistic blocks with the new indices and a StatBar call at the end of each. The titles, initial texts, margins and the special 5 top margin on _TentativaGolo stay exactly as they are.

ActivityIndicator3 currently spans four rows from row 0, which covers the title and value rows of the first two statistics. To keep it over the same two statistics, its span becomes 6. That is the title, value and bar rows of Ball Possesion and Total Atacks, now 116 units high instead of 100. Its bindings to IsBusy stay untouched.

The summary comment on InitializeComponent says the rows come in pairs, with Goal Atempts in rows 8 and 9. That stops being true, so I rewrite it to describe the triples and to give Goal Atempts' rows as 12, 13 and 14.

I considered a separate field per bar, so the code-behind could drive the bars explicitly. That adds eight fields no one uses today and pushes the bookkeeping back onto the caller. The local helper also keeps the ColumnDefinitions private to the closure, so nothing outside can leave a bar out of step with its numbers. Drawing the bars as shapes, the way the pitch uses Rectangle and Ellipse, would need explicit widths computed from the page width. Star columns avoid that.

The bar grid gets a small horizontal margin of 20 on each side and a top margin of 2 inside its 8-high row. The bar sits just under the numbers and reads as a slim strip. A ColumnSpacing of 2 leaves a visible seam between the two colours when both sides are non-zero.

No public surface changes. The constructor keeps calling InitializeComponent, and every named label stays the same object with the same initial text. Pages that push GameStatistic for a game id see the same page, plus the bars once statistics arrive.

A test should pin down a few cases. Set casaposse to "58%" and foraposse to "42%": the possession bar becomes visible with star widths of 58 and 42. Set both back to "0%": the bar hides again. Leave one side empty: the bar stays hidden. Set the cards to "2" and "0": the bar shows with the away column at zero stars. TryReadStatValue deserves direct checks for "", "  ", "7", " 7 % ", "55.5%", "55,5%" and "-3". Only the middle three should succeed.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System.Globalization;
 
 
 namespace League_edition.Views
@@ -94,8 +95,9 @@
         StackLayout StackAds;
 
         /// <summary>
-        /// Statistics rows come in pairs: a title in even row 2k (30 high), then home and away
-        /// values in row 2k+1 (20 high); Goal Atempts, for example, uses rows 8 and 9.
+        /// Statistics rows come in triples: a title in row 3k (30 high), home and away values in
+        /// row 3k+1 (20 high), then a bar comparing the two in row 3k+2 (8 high); Goal Atempts,
+        /// for example, uses rows 12, 13 and 14.
         /// </summary>
         private void InitializeComponent()
         {
@@ -486,6 +488,7 @@
             {
                 statsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(30)));
                 statsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(20)));
+                statsGrid.RowDefinitions.Add(new RowDefinition(new GridLength(8)));
             }
 
             ActivityIndicator3 = new ActivityIndicator
@@ -497,7 +500,7 @@
             ActivityIndicator3.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
             ActivityIndicator3.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             statsGrid.Add(ActivityIndicator3, 0, 0);
-            Grid.SetRowSpan(ActivityIndicator3, 4);
+            Grid.SetRowSpan(ActivityIndicator3, 6);
             Grid.SetColumnSpan(ActivityIndicator3, 2);
 
             Label StatTitle(string text, int row)
@@ -531,38 +534,90 @@
                 return label;
             }
 
+            void StatBar(Label home, Label away, int row)
+            {
+                var bar = new Grid
+                {
+                    ColumnSpacing = 2,
+                    Margin = new Thickness(20, 2, 20, 0),
+                    IsVisible = false
+                };
+                var homeColumn = new ColumnDefinition(GridLength.Star);
+                var awayColumn = new ColumnDefinition(GridLength.Star);
+                bar.ColumnDefinitions.Add(homeColumn);
+                bar.ColumnDefinitions.Add(awayColumn);
+                bar.Add(new BoxView { Color = Colors.DeepSkyBlue, CornerRadius = 2 }, 0, 0);
+                bar.Add(new BoxView { Color = textColor, CornerRadius = 2 }, 1, 0);
+                statsGrid.Add(bar, 0, row);
+                Grid.SetColumnSpan(bar, 2);
+
+                void Update()
+                {
+                    if (!TryReadStatValue(home.Text, out var homeValue)
+                        || !TryReadStatValue(away.Text, out var awayValue)
+                        || homeValue + awayValue <= 0)
+                    {
+                        bar.IsVisible = false;
+                        return;
+                    }
+                    homeColumn.Width = new GridLength(homeValue, GridUnitType.Star);
+                    awayColumn.Width = new GridLength(awayValue, GridUnitType.Star);
+                    bar.IsVisible = true;
+                }
+
+                home.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        Update();
+                };
+                away.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        Update();
+                };
+                Update();
+            }
+
             _BallPossesion = StatTitle("Ball Possesion", 0);
             casaposse = StatValue("0%", 0, 1, new Thickness(0, 0, 10, 0));
             foraposse = StatValue("0%", 1, 1, new Thickness(10, 0, 0, 0));
-
-            _TotalAtacks = StatTitle("Total Atacks", 2);
-            CasaTotAtaque = StatValue("", 0, 3, new Thickness(0, 0, 0, 0));
-            ForaTotAtaque = StatValue("", 1, 3, new Thickness(5, 0, 0, 0));
-
-            _DangerAtack = StatTitle("Dangerous Atacks", 4);
-            CasaAtaquePer = StatValue("", 0, 5, new Thickness(0, 0, 5, 0));
-            ForaAtaquePer = StatValue("", 1, 5, new Thickness(5, 0, 0, 0));
-
-            _TotalRemates = StatTitle("Total Kicks on Target", 6);
-            CasaRemates = StatValue("", 0, 7, new Thickness(0, 0, 5, 0));
-            ForaRemates = StatValue("", 1, 7, new Thickness(5, 0, 0, 0));
-
-            _TentativaGolo = StatTitle("Goal Atempts", 8);
+            StatBar(casaposse, foraposse, 2);
+
+            _TotalAtacks = StatTitle("Total Atacks", 3);
+            CasaTotAtaque = StatValue("", 0, 4, new Thickness(0, 0, 0, 0));
+            ForaTotAtaque = StatValue("", 1, 4, new Thickness(5, 0, 0, 0));
+            StatBar(CasaTotAtaque, ForaTotAtaque, 5);
+
+            _DangerAtack = StatTitle("Dangerous Atacks", 6);
+            CasaAtaquePer = StatValue("", 0, 7, new Thickness(0, 0, 5, 0));
+            ForaAtaquePer = StatValue("", 1, 7, new Thickness(5, 0, 0, 0));
+            StatBar(CasaAtaquePer, ForaAtaquePer, 8);
+
+            _TotalRemates = StatTitle("Total Kicks on Target", 9);
+            CasaRemates = StatValue("", 0, 10, new Thickness(0, 0, 5, 0));
+            ForaRemates = StatValue("", 1, 10, new Thickness(5, 0, 0, 0));
+            StatBar(CasaRemates, ForaRemates, 11);
+
+            _TentativaGolo = StatTitle("Goal Atempts", 12);
             _TentativaGolo.Margin = new Thickness(0, 5, 0, 0);
-            CasaTGolo = StatValue("", 0, 9, new Thickness(0, 0, 5, 0));
-            ForaTGolo = StatValue("", 1, 9, new Thickness(5, 0, 0, 0));
-
-            _TotalDefesas = StatTitle("Total Saves", 10);
-            Casadefesas = StatValue("", 0, 11, new Thickness(5, 0, 0, 0));
-            Foradefesas = StatValue("", 1, 11, new Thickness(5, 0, 5, 0));
-
-            _Totalamarelos = StatTitle("Yellow Cards", 12);
-            Casaamarelos = StatValue("", 0, 13, new Thickness(5, 0, 0, 0));
-            Foraamarelos = StatValue("", 1, 13, new Thickness(5, 0, 5, 0));
-
-            _Totalvermelhos = StatTitle("Red Cards", 14);
-            Casavermelhos = StatValue("", 0, 15, new Thickness(5, 0, 0, 0));
-            Foravermelhos = StatValue("", 1, 15, new Thickness(5, 0, 5, 0));
+            CasaTGolo = StatValue("", 0, 13, new Thickness(0, 0, 5, 0));
+            ForaTGolo = StatValue("", 1, 13, new Thickness(5, 0, 0, 0));
+            StatBar(CasaTGolo, ForaTGolo, 14);
+
+            _TotalDefesas = StatTitle("Total Saves", 15);
+            Casadefesas = StatValue("", 0, 16, new Thickness(5, 0, 0, 0));
+            Foradefesas = StatValue("", 1, 16, new Thickness(5, 0, 5, 0));
+            StatBar(Casadefesas, Foradefesas, 17);
+
+            _Totalamarelos = StatTitle("Yellow Cards", 18);
+            Casaamarelos = StatValue("", 0, 19, new Thickness(5, 0, 0, 0));
+            Foraamarelos = StatValue("", 1, 19, new Thickness(5, 0, 5, 0));
+            StatBar(Casaamarelos, Foraamarelos, 20);
+
+            _Totalvermelhos = StatTitle("Red Cards", 21);
+            Casavermelhos = StatValue("", 0, 22, new Thickness(5, 0, 0, 0));
+            Foravermelhos = StatValue("", 1, 22, new Thickness(5, 0, 5, 0));
+            StatBar(Casavermelhos, Foravermelhos, 23);
 
             stackestatisticas.Children.Add(statsGrid);
             mainStack.Children.Add(stackestatisticas);
@@ -581,5 +636,20 @@
 
             Content = new ScrollView { Content = mainStack };
         }
+
+        /// <summary>
+        /// Reads a statistic label such as "7" or "58%" as a non-negative number; empty or
+        /// unreadable text gives false so the comparison bar stays hidden.
+        /// </summary>
+        static bool TryReadStatValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim().TrimEnd('%').Trim();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
     }
 }
